Six views replace the mini map with the activity panel: marriage scene, normal copy scene, guild battle, boss scene, guild defence and guild gas refining. Each one spells out the same long sequence of tween, panel and state steps by hand. The only real differences are which content is loaded, what happens to the countdown, and whether the guild battle state is set. Those differences are hard to spot, and any new view means copying the block again. State the shared sequence once and leave each view with only its own choices. What players see must not change.

The six methods that bring up the activity panel all follow one recipe. Each calls SetMiniMapTween(true), activates the rank root through CopyScenePanel.SetRootObjActive(true), calls ResetCopySceneTween(false), loads its own content with one Init call, calls SetChangeBtn(true), and then writes IsShowCopyScenePanel, IsHideMiniMap, IsNormalState and IsGuildBattle. Three of them also do something to CountDownPanel between the Init call and SetChangeBtn. The recipe is written out in full every time.

The cost is not in how it runs but in how it reads. ShowGuildDefence and ShowGuildGasRefining differ only in the Init call, yet I have to compare nine lines against nine lines to be sure. ShowGuildBattle differs from them in two small but important ways: it hides the countdown and ends with IsGuildBattle = true. That last value sits at the bottom of a run of near-identical assignments, where a wrong copy is easy to make and easy to miss.

Once the common part is set aside, a view has three choices: which content to load, what to do with the countdown, and the value of IsGuildBattle. The other three flags are true in all six, so they are not choices. I want one private method, ShowActivityView, that takes exactly those three things and owns everything else.

The countdown choice has three outcomes, not two. The marriage scene shows it, guild battle hides it, the boss scene picks between showing and hiding, and the copy scene, defence and gas refining views do not touch it. A plain bool would force the last group to show or hide something they leave alone today, which would be a visible change. A bool? with null meaning "leave it" covers all of them.

The present code only calls SetActive when the panel is not already in the wanted state. The marriage view checks !CountDownPanel.activeSelf before showing, and the guild battle view checks CountDownPanel.activeSelf before hiding. A single comparison, CountDownPanel.activeSelf != bCountDown.Value, says the same for both directions, so redundant SetActive calls are still skipped.

The order of steps deserves care. Today the Init call runs before the flags are written, so anything it triggers that reads IsGuildBattle or IsNormalState sees the values of the previous view. I do not know that any Init call does this, and it would still have to be checked, but a tidy-up is no reason to depend on the answer. The content therefore has to load in the middle of the shared method, after the tweens and before the countdown and flags.

That is why I pass the content load as an Action. The alternative the code suggests is a pair of helpers, one for the three opening calls and one for the flags, with each view calling Init between them. It keeps the order too, but every view would then have to remember both halves, and forgetting the second would leave stale flags behind. With one method a view cannot be half set up. The delegate costs a small allocation per view switch, which is nothing at that frequency.

I write each load as a lambda instead of a bare method group. The copy scene view has to pass nCopySceneId through anyway, so it needs a lambda regardless, and using the same form for the others keeps the six calls easy to compare. I also name the two flag arguments at the call sites, because a bare "true, false" would bring back the kind of unreadable difference I am trying to remove.

The boss scene is the one with extra logic. Its choice of countdown comes from Utils.IsInZhanJiaCS on CurSceneClassId, and both branches of the present nested conditions reduce to "active equals that result". I compute it first and pass it in. This moves the check ahead of the tweens and the Init call; it is probably a plain lookup on the scene id, and placing UI should not alter that id, so the result should be the same. The follow-up for scene class 100 stays in ShowBossScenePanel, after the shared sequence, because it belongs to that view alone.

Take a boss scene where IsInZhanJiaCS returns true and the countdown starts inactive. Under the present lines the inner check finds it inactive and activates it, and the flags end as true, true, true with IsGuildBattle true. Under the new ones bCountDown is true, activeSelf is false, the two differ, SetActive(true) runs, and the four flags end the same. If IsInZhanJiaCS returns false with the countdown still inactive, neither version calls SetActive.

Now take guild battle with an active countdown, followed by guild defence. Today guild battle hides the countdown and sets IsGuildBattle to true; defence then leaves the countdown hidden and sets IsGuildBattle to false. With the shared method, false differs from an active panel, so it is hidden, and the second call passes null, so HasValue is false and the countdown is not touched. IsGuildBattle goes from true to false as before.

The marriage view keeps its test for running scene 116 around the call, so outside that scene nothing happens, including no flag changes. I considered moving such conditions into the shared method, but they decide whether a view applies at all, not how it is laid out, and mixing the two would make the method harder to reason about.

Nothing outside the class needs to follow. NewMianUIControlLogic only attaches the component with CheckAndAddComp<MiniMapControlLogic>, and the type keeps its name and base. The six view methods keep their names and parameters, so wherever they are used as event handlers they still fit. The comment in ShowNormalCopyScene that describes the shared pattern moves to the shared method, since that is where the pattern now lives, and the guild battle comment moves above its call.

A test, or a careful manual pass, should pin down the final state per view: the countdown from both an active and an inactive start, and the four flags. The cases most worth having are a view that passes null, checked with the countdown active beforehand so that an accidental hide would show, and the boss scene in class 100 during activity 31, where the gas refining view must still win and leave IsGuildBattle false. It is also worth asserting that during the content load the flags still hold the previous view's values, because that ordering is the one thing a later cleanup could quietly break.

@@ -464,6 +464,31 @@
         CopySceneTweenRight.enabled = false;
     }
 
+    /// <summary>
+    /// Shared sequence for every view whose normal layout is the activity panel. bCountDown shows
+    /// the countdown when true, hides it when false and leaves it as it is when null.
+    /// </summary>
+    private void ShowActivityView(Action initView, bool? bCountDown, bool bGuildBattle)
+    {
+        SetMiniMapTween(true);
+        CopyScenePanel.SetRootObjActive(true);
+        ResetCopySceneTween(false);
+        // The flags are written last, so the previous view's values still hold while the content
+        // loads.
+        initView();
+
+        if (bCountDown.HasValue && CountDownPanel.activeSelf != bCountDown.Value)
+        {
+            CountDownPanel.SetActive(bCountDown.Value);
+        }
+
+        SetChangeBtn(true);
+        IsShowCopyScenePanel = true;
+        IsHideMiniMap = true;
+        IsNormalState = true;
+        IsGuildBattle = bGuildBattle;
+    }
+
     private void ShowMiniMapPanel()
     {
         // Restores the map layout: it snaps the map into place, hides the rank root and countdown,
@@ -488,19 +513,7 @@
         // also shown.
         if (GameManager.gameManager.RunningScene == 116)
         {
-            SetMiniMapTween(true);
-            CopyScenePanel.SetRootObjActive(true);
-            ResetCopySceneTween(false);
-            CopyScenePanel.InitMarryInfo();
-            if (!CountDownPanel.activeSelf)
-            {
-                CountDownPanel.SetActive(true);
-            }
-            SetChangeBtn(true);
-            IsShowCopyScenePanel = true;
-            IsHideMiniMap = true;
-            IsNormalState = true;
-            IsGuildBattle = false;
+            ShowActivityView(() => CopyScenePanel.InitMarryInfo(), bCountDown: true, bGuildBattle: false);
         }
     }
 
@@ -519,67 +532,22 @@
 
     private void ShowNormalCopyScene(int nCopySceneId)
     {
-        // Shared Show* pattern: snap the map away, activate the rank root, snap the activity
-        // tweens, load one view, and set the flags so that the normal layout is the activity
-        // panel. This variant leaves the countdown as it is.
-        SetMiniMapTween(true);
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
-        CopyScenePanel.InitCSRankUI(nCopySceneId);
-        SetChangeBtn(true);
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-        IsGuildBattle = false;
+        // This view leaves the countdown as it is.
+        ShowActivityView(() => CopyScenePanel.InitCSRankUI(nCopySceneId), bCountDown: null, bGuildBattle: false);
     }
 
     private void ShowGuildBattle()
     {
-        SetMiniMapTween(true);
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
-        CopyScenePanel.InitGBRankUI();
-        if (CountDownPanel.activeSelf)
-        {
-            CountDownPanel.SetActive(false);
-        }
-        SetChangeBtn(true);
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
         // Setting IsGuildBattle makes ShowCountDown ignore hide requests while this view is up.
-        IsGuildBattle = true;
+        ShowActivityView(() => CopyScenePanel.InitGBRankUI(), bCountDown: false, bGuildBattle: true);
     }
 
     private void ShowBossScenePanel()
     {
-        SetMiniMapTween(true);
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
-        CopyScenePanel.InitBossScenePanel();
-
         // The countdown is shown only when Utils reports a ZhanJiaCS scene class; otherwise it is
         // hidden.
-        if (Utils.IsInZhanJiaCS(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
-        {
-            if (!CountDownPanel.activeSelf)
-            {
-                CountDownPanel.SetActive(true);
-            }
-        }
-        else
-        {
-            if (CountDownPanel.activeSelf)
-            {
-                CountDownPanel.SetActive(false);
-            }
-        }
-
-        SetChangeBtn(true);
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-        IsGuildBattle = true;
+        bool bCountDown = Utils.IsInZhanJiaCS(GameManager.gameManager.PlayerDataPool.CurSceneClassId);
+        ShowActivityView(() => CopyScenePanel.InitBossScenePanel(), bCountDown: bCountDown, bGuildBattle: true);
 
         // In scene class 100, while activity 31 is running, the boss view is replaced straight
         // away by the guild gas refining view, which also clears IsGuildBattle.
@@ -591,28 +559,12 @@
 
     private void ShowGuildDefence()
     {
-        SetMiniMapTween(true);
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
-        CopyScenePanel.InitGuildDefenceUI();
-        SetChangeBtn(true);
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-        IsGuildBattle = false;
+        ShowActivityView(() => CopyScenePanel.InitGuildDefenceUI(), bCountDown: null, bGuildBattle: false);
     }
 
     private void ShowGuildGasRefining()
     {
-        SetMiniMapTween(true);
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
-        CopyScenePanel.InitGuildRefineForceUI();
-        SetChangeBtn(true);
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-        IsGuildBattle = false;
+        ShowActivityView(() => CopyScenePanel.InitGuildRefineForceUI(), bCountDown: null, bGuildBattle: false);
     }
 
     private void ShowGuildDinner()
